Clearing the guild war container does not bring it back to how it starts out. The practice flag and the guild occupy mode keep their old values, so screens can treat a later war as practice or as a guild war. My guild's standing becomes null, although a new container starts with an empty pair. The standing also shares the caller's object, so it can change without being set again, and the caller's own 0/0 pair gets rewritten.

After clearing, the container should report the same as a new one, and a stored standing should change only when it is set or cleared.

The container holds several pieces of guild war state, and Clear resets only some of them. It nulls GuildWarOccupyData, nulls _mySimpleOccupyData and empties the rank list. It does not touch _isPracticeGame or IsGuildOccupyMode. Those two flags therefore outlive the data they describe, and nothing in Clear suggests that this is deliberate.

The practice flag is the clearest fault. SetGuildWarOccupyData stores the data and then copies data.IsPractice into _isPracticeGame, and IsPracticeGame returns that copy. Suppose the registered data has IsPractice true and Clear runs next. At present GuildWarOccupyData is null while IsPracticeGame still returns true, so the object says there is no war and also that the war is practice. The occupy result screen picks between a dash and the real point total from that flag alone, so a stale true hides a number that ought to appear.

I could put _isPracticeGame = false into Clear, and that would cure the symptom. But the fault exists because one fact is kept in two places, and any later path that drops the data would have to remember the second one. I prefer to remove the copy and let IsPracticeGame answer from GuildWarOccupyData, with false when there is none. In the example above, the property then returns true after registration and false after Clear, with no extra bookkeeping.

Reading from the data has two side effects. If someone alters IsPractice on the registered object later, the property now follows it, where today it keeps the value from registration. I consider that the better answer, since the flag should describe the data actually held. Also, registering null today stores the null and then fails on data.IsPractice. With the copy gone, null is simply stored and means that there is no war data, which is the state Clear already produces.

IsGuildOccupyMode cannot be derived in the same way, because its comment says it is a stopgap that is filled in after the game is properly entered. The occupy logic assigns it from the current contents type, so it takes either value there. The minimap reads it without looking at the war data, which means a leftover true can steer it after a clear. I set it to false in Clear, the value a new container has, and say so in the field's comment. The field stays public and writable, so the existing assignment works unchanged.

My guild's standing has a different mismatch. The field starts as new Shared.IntPair(), but Clear makes it null, and the comment in GetMyGuildOccupySimpleData warns callers to check before reading First and Second. A caller that works against a new container can thus fail against a cleared one. The null test in that getter does not help, because both of its branches return whatever the field holds.

There are two ways to make those states agree: start with null, or clear to a new pair. Starting with null would spread the hazard to the first read in every session. Clearing to a new pair gives callers an object they already have to cope with at start, so I choose that, and the getter shrinks to a plain return. The visible difference is that a null check after Clear no longer fires. Any code that takes null to mean "nothing received" would already miss that case on a new container, but it still has to be checked that the ranking code does not lean on it after a clear.

The last gap is ownership of the pair. SetMyGuildOccupyData writes -1 into the caller's object when both values are 0, and then keeps that same object. If a caller passes 3 and 500 and afterwards sets First to 4 on its own pair, the container reports 4 and 500 though nobody stored that. If a caller passes 0 and 0, its own pair comes back as -1 and -1. Both break the idea that the standing is what was last set.

I copy First and Second into a new pair, apply the same rule to the copy and store the copy. For 3 and 500, the container keeps 3 and 500 whatever happens to the argument later. For 0 and 0, the container still holds -1 and -1, while the argument stays 0 and 0. A pair such as 0 and 500 is stored as it is both before and after, because the condition needs both values to be 0. The ranking code builds a new pair right in the call, so it should not notice the copy.

I deliberately leave the starting pair different from the unranked one. A new pair, probably 0 and 0, means that no standing has arrived, while -1 and -1 means that one arrived with nothing in it. Folding the first into the second would change what screens receive before any ranking data exists, and resetting properly does not need that. The getter still hands out the stored object itself, so I note there that callers should only read it.

A test should register practice data, set the mode to true, store a standing of 3 and 500, and call Clear. It should then expect IsPracticeGame and IsGuildOccupyMode to be false, the war data to be null, and the standing to be a non-null pair equal in value to that of a new container. A second test should store a pair, alter the argument and confirm that the stored values hold. A third should pass 0 and 0, and expect -1 and -1 from the getter with the argument untouched.

@@ -9,10 +9,8 @@
     public class GuildWarContainer
     {
         // 이 변수는 현재 보통 전장과 길드 전장의 분리가 분명하지 않기 때문에 구분이 되지 않아서 만든 임시 변수이다.
-        // 제대로 게임 진입 후 넣어준다.
+        // 제대로 게임 진입 후 넣어준다. Clear 하면 false 로 돌아간다.
         public bool IsGuildOccupyMode;
-        // 연습 게임
-        private bool _isPracticeGame = false;
 
 		// 길드 점령전 정보
 		public Shared.GuildOccupyData GuildWarOccupyData { get; private set; }
@@ -21,10 +19,21 @@
 		// 내가속한 길드 간편 정보
 		public Shared.IntPair _mySimpleOccupyData = new Shared.IntPair();
 
-		// 연습게임 여부
+		/// <summary>
+        /// 연습게임 여부. 따로 저장하지 않고 현재 등록된 점령전 데이타에서 읽는다.
+        /// 등록된 데이타가 없으면 false 를 리턴
+        /// </summary>
 		public bool IsPracticeGame
 		{
-           get { return _isPracticeGame; }
+			get
+			{
+				if (GuildWarOccupyData == null)
+				{
+					return false;
+				}
+
+				return GuildWarOccupyData.IsPractice;
+			}
 		}
 
 		/// <summary>
@@ -34,8 +43,6 @@
         public void SetGuildWarOccupyData(Shared.GuildOccupyData data)
         {
 	        GuildWarOccupyData = data;
-
-	        _isPracticeGame = data.IsPractice;
         }
 
 
@@ -68,13 +75,9 @@
         /// <returns></returns>
         public Shared.IntPair GetMyGuildOccupySimpleData()
         {
-           // After Clear this returns null, so callers must check before reading First and Second.
-           if (_mySimpleOccupyData != null)
-           {
-              return _mySimpleOccupyData;
-           }
-
-	        return null;
+           // Until a standing is set, and again after Clear, this is an empty new pair.
+           // The pair belongs to this container, so callers should only read it.
+           return _mySimpleOccupyData;
         }
 
 
@@ -84,23 +87,33 @@
         /// <param name="guildRankAndParam"></param>
 		public void SetMyGuildOccupyData(Shared.IntPair guildRankAndParam)
 		{
-			// A pair of 0 and 0 is stored as -1 and -1. The caller's object is changed in place
-			// and kept, not copied.
-			if ((guildRankAndParam.First == 0) && (guildRankAndParam.Second == 0))
+			// The values are copied, so the caller's object is left as it is and can change
+			// afterwards without affecting this one.
+			Shared.IntPair simpleData = new Shared.IntPair();
+			simpleData.First = guildRankAndParam.First;
+			simpleData.Second = guildRankAndParam.Second;
+
+			// A pair of 0 and 0 is stored as -1 and -1.
+			if ((simpleData.First == 0) && (simpleData.Second == 0))
 			{
-				guildRankAndParam.First = -1;
-				guildRankAndParam.Second = -1;
+				simpleData.First = -1;
+				simpleData.Second = -1;
 			}
 
-			_mySimpleOccupyData = guildRankAndParam;
+			_mySimpleOccupyData = simpleData;
 		}
 
 
+		/// <summary>
+        /// 모든 길드 점령전 정보를 처음 생성된 상태로 되돌린다.
+        /// </summary>
 		public void Clear()
 		{
-			// Sets my guild data to null instead of a new pair, unlike its starting value.
+			// Every value here must match its starting value. IsPracticeGame follows
+			// GuildWarOccupyData, so it needs no reset of its own.
+			IsGuildOccupyMode = false;
 			GuildWarOccupyData = null;
-			_mySimpleOccupyData = null;
+			_mySimpleOccupyData = new Shared.IntPair();
 			_guildWarOccupyRankData.Clear();
 		}
 
